In the triggered actions config runner, the executor and the loader parameters are each created half-filled and then completed by separate assignments. The executor's boolean result is also spelled out again as an if that returns false, then a return true. Each object should be complete where it is created, and the result handed straight back, so the setup reads at a glance. Behaviour must stay the same.

Two objects here come into being unfinished. The TriggeredActionsExecutor is constructed, and only afterwards are its ExecutionContext and ListItemVersionHandler assigned. The TriggeredActionsBatchListItemsParameters already uses an initializer for Xml and VersionsMap, yet ListId arrives two statements later through a local that is used once. A reader has to scan past the construction to learn whether the object is ready. The run method then stores a boolean in actionsExecuted, returns false if it is false and true otherwise, and needs a comment to explain that this is just the same value.

I want object initializers in both places, because the parameters object already half uses that form and every member involved is plainly settable: the present code sets each one right after construction. Moving these values into constructor arguments would mean changing types defined elsewhere, for no gain in this class. For the executor I also put the constructor arguments on separate lines, since the initializer has to follow them and the current deep continuation indent would make the braces hard to associate with the call.

Order is the one thing worth checking. An initializer runs after the constructor and assigns members in written order, so ExecutionContext is still set before ListItemVersionHandler, and both before ExecuteActionsAsync is called. For the parameters, I keep Xml, then VersionsMap, then ListId, with the await placed directly in the initializer; the method is already async, so this is allowed. GetTriggeringActionListIdAsync is therefore still awaited after the first two members are set and before the loader is constructed. If that call fails, the exception leaves the method at the same step as today.

For the result, take an executor that reports false: at present the negated check is true and the method returns false; with a direct return it yields false as well. If it reports true, the negated check is false and true is returned, and the direct return gives true too. I keep the await in the return statement, since the method is async and returns a boolean. The comment mentions actionsExecuted by name, so it has to be reworded once that local is gone, while keeping the useful part about what false means. For the parameters, a versions map with keys 4 and 9 gives, both before and after, an object with a null Xml, that same map instance and the awaited list ID.

Nothing a caller can notice changes: the constructor that RunTriggeredAction calls and the signatures of both methods are untouched. A test, if the executor can be substituted, which still has to be checked, should pin down that false and true each pass through unchanged, and that the loader gets parameters carrying both the map and the target list ID. Otherwise a successful compile and a careful look at the assignment order cover most of the risk, as no branch with different outcomes is being introduced.

@@ -106,26 +106,34 @@
             // ExecuteActionsAsync, so it is created first.
             var valuesLoader =  await GetValuesLoaderAsync(executionContext.ClientContext);
 
-            var actionsExecutor = new TriggeredActionsExecutor(valuesLoader, _triggeredActionsRunInfo.ToArray(), placeholdersProvider,
-                                                                            ColumnDataRetriversProvider, new ConnectorDataProvider(), new TimeZoneProvider(executionContext.ClientContext));
-            actionsExecutor.ExecutionContext = executionContext;
-            actionsExecutor.ListItemVersionHandler = new ListItemVersionHandler(_targetListId);
+            var actionsExecutor = new TriggeredActionsExecutor(
+                valuesLoader,
+                _triggeredActionsRunInfo.ToArray(),
+                placeholdersProvider,
+                ColumnDataRetriversProvider,
+                new ConnectorDataProvider(),
+                new TimeZoneProvider(executionContext.ClientContext))
+            {
+                ExecutionContext = executionContext,
+                ListItemVersionHandler = new ListItemVersionHandler(_targetListId)
+            };
 
             var triggeredActionViews = GetTriggeredActionsCamlConfiguration(listFields).GetBatchEnumerator();
-            var actionsExecuted = await actionsExecutor.ExecuteActionsAsync(valuesLoader, triggeredActionViews, listFields);
-            // The result is exactly actionsExecuted; false means the executor reported that the
-            // actions did not run.
-            if (!actionsExecuted) return false;
-            return true;
+            // The executor's result is returned as is; false means it reported that the actions
+            // did not run.
+            return await actionsExecutor.ExecuteActionsAsync(valuesLoader, triggeredActionViews, listFields);
         }
 
         private async Task<TriggeredActionsBatchValueLoader> GetValuesLoaderAsync(ClientContext context)
         {
             // The loader receives the same versions map that drives the CAML filter and the
             // version saving.
-            var parameters = new TriggeredActionsBatchListItemsParameters { Xml = null, VersionsMap = _versionsMap };
-            var triggeredActionListId = await GetTriggeringActionListIdAsync(context);
-            parameters.ListId = triggeredActionListId;
+            var parameters = new TriggeredActionsBatchListItemsParameters
+            {
+                Xml = null,
+                VersionsMap = _versionsMap,
+                ListId = await GetTriggeringActionListIdAsync(context)
+            };
             var valuesLoader = new TriggeredActionsBatchValueLoader(context, parameters, Logger);
             // Subscribing here ties version persistence to each item the loader processes, so
             // versions are stored one item at a time rather than once at the end.
